SoundManager has only two ways to handle a sound requested while another is playing: PREEMPT cuts the current one off, and WAIT silently drops the new one. A caller that wants both heard in full has no option. Please add a QUEUE play mode. A request made during a sound is kept and starts once that sound ends, in request order. At most five requests may wait; further ones are skipped. DestroyAllSound should discard whatever is waiting. Random, probability-based playback should be able to use the new mode too. Existing WAIT and PREEMPT calls must behave as they do today.

The manager keeps one current sound in soundBeingPlayed, and its time field decides whether anything counts as playing: zero or less means nothing is. The SOUND_PLAY_MODE enum offers two answers to a request that arrives while that time is still positive. PREEMPT goes straight to PlaySound(name) and replaces what is current. WAIT only calls PlaySound(name) when soundBeingPlayed.time is at or below zero, and otherwise falls through to break without recording anything.

That second case is the real gap. Despite its name, WAIT does not wait; it skips. Say the current sound has 0.5 seconds left and a caller asks for "b" in WAIT mode. The test 0.5 <= 0 is false, so "b" is forgotten, and half a second later there is silence. With PREEMPT the same request is heard, but the last half second of the first sound is lost. Neither outcome suits a caller that needs both sounds complete and in order.

I could make WAIT itself remember the request, but that would alter what existing callers get. The player object plays its born sounds in WAIT mode, and the task dialogue frame uses PREEMPT. Born sounds probably rely on being skipped when several players appear close together; turning each into a deferred sound would give a string of late announcements. So a third value, QUEUE, is the right shape. I put it after PREEMPT in the enum, so the numeric values of WAIT and PREEMPT do not move.

The waiting requests need only their names, because a resource is needed only once its turn comes. Instantiating early would probably be wrong here anyway, since an AudioSource set to play on awake would be heard at once. A List<string> is enough: the file already uses List, the order is simply insertion order, and taking the first entry from a list this short costs nothing worth caring about.

The list needs a bound. Without one, a caller that queues faster than clips finish builds a backlog that plays long after the events it belongs to. I set the limit at five through a constant, MAX_PENDING_SOUNDS, and skip the newest request when the list is full. Dropping the oldest instead would break up a sequence whose beginning is about to be heard, and skipping the latecomer matches how WAIT already treats a request it cannot serve. The sound currently playing does not count towards the five.

In the QUEUE branch I start the sound immediately only when the current time is at or below zero and nothing is pending. The second half of that condition looks redundant, but it protects the order. If a preempting sound has a clip of zero length, the time can be zero while older requests still wait, and a new QUEUE request must not jump ahead of them. With 0.5 seconds left, the same request for "b" now takes the other arm: the pending count is 0, which is below 5, so "b" is added. If nothing is playing and nothing waits, QUEUE acts just like WAIT and starts the sound on the spot.

Starting the next sound belongs in Update, which already notices the end of the current one, destroys its resource and clears go and name. The scene manager calls Update on this object, so no new driver is needed. I place the new step after the whole countdown block rather than inside the branch where the sound expires. That way it also covers the case where the time was already at or below zero when the frame began but something is still waiting.

The step is a loop, not a single attempt. PlaySound(name) probably leaves the time alone when a resource cannot be instantiated, so one bad name would otherwise cost a frame of silence before the next entry is tried. Looping while the time is at or below zero and entries remain gives the next name its turn at once. Each pass removes an entry before playing it, so the loop always ends, and a name that causes an exception is not retried on every later frame.

PREEMPT needs a decision about the waiting list. I leave the list alone: the preempting sound takes the place of the current one, and the queued ones follow when it ends. Clearing the list would make one urgent sound silently cancel several unrelated requests. Callers that want everything waiting gone have DestroyAllSound. That method must clear the list as well, because the current sound is deliberately left to expire through Update, and without the clearing a leftover request could start right after it, once the scene's sounds have supposedly been torn down.

PlaySoundbychance is the other public way in, and its bool isWait can express only two modes. I add an overload that takes a SOUND_PLAY_MODE and move the body there; the bool form stays and maps true to WAIT and false to PREEMPT. PREEMPT does nothing but call PlaySound(name), so that mapping is exact. Inside the body, the two identical isWait branches each collapse into one call that passes the mode through. A call with two arguments still binds to the bool form, since the mode parameter has no default.

The chance logic keeps its results. The pick from the comma-separated list still comes first, a probability of zero or less still returns, 100 or more still plays without a roll, and the roll from 1 to 99 is compared as before. For "a,b" with 100 and QUEUE, one of the two names is chosen and handed to the queue; with isWait set to true it goes through WAIT as it does today.

A test should queue two sounds behind a playing one and check that they start in request order, each only once the previous time has run out. It should also fill the list with five, confirm that a sixth is never heard, put an unloadable name at the front and see the next one start within the same Update, and call DestroyAllSound while requests wait to show that nothing new begins afterwards. A WAIT request during playback must still be dropped.

@@ -1,9 +1,9 @@
 /*
  * Manages sounds as instantiated resources whose AudioSource clip lengths drive timed cleanup.
  * GetAudioClip caches clips by name and keeps each resource alive for one clip length after its
- * last request. PlaySound keeps a single current sound: PREEMPT mode replaces it, and WAIT mode
- * skips new requests while it is still timing. Update must run each frame to count both down and
- * destroy expired resources.
+ * last request. PlaySound keeps a single current sound: PREEMPT mode replaces it, WAIT mode skips
+ * new requests while it is still timing, and QUEUE mode holds them back until it has ended. Update
+ * must run each frame to count both down, destroy expired resources and start queued sounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +19,20 @@
         /// mode is concerned.
         /// </summary>
         private AudioGosStr soundBeingPlayed = new AudioGosStr();
+        /// <summary>
+        /// Upper limit of waiting sounds, so that a backlog cannot play long after its cause.
+        /// </summary>
+        private const int MAX_PENDING_SOUNDS = 5;
+        /// <summary>
+        /// Names requested in QUEUE mode that still wait for their turn, oldest first.
+        /// </summary>
+        private List<string> pendingSounds = new List<string>();
 
         public enum SOUND_PLAY_MODE
         {
             WAIT,
             PREEMPT,
+            QUEUE,
         }
 
         public class AudioGosStr
@@ -73,6 +82,11 @@
         }
 
         public void PlaySoundbychance(string sounds, int probability, bool isWait = false)
+        {
+            PlaySoundbychance(sounds, probability, isWait ? SOUND_PLAY_MODE.WAIT : SOUND_PLAY_MODE.PREEMPT);
+        }
+
+        public void PlaySoundbychance(string sounds, int probability, SOUND_PLAY_MODE playMode)
         {
             string[] MultiSoundArray = sounds.Split(',');
             // The random pick happens before the probability checks; integer Random.Range excludes
@@ -83,14 +97,7 @@
                 return;
             if (probability >= 100)
             {
-                if (isWait)
-                {
-                    PlaySound(Soundstr, SOUND_PLAY_MODE.WAIT);
-                }
-                else
-                {
-                    PlaySound(Soundstr);
-                }
+                PlaySound(Soundstr, playMode);
                 return;
             }
             // The roll is 1 to 99, so a probability p between 1 and 99 plays with chance p/99; for
@@ -98,14 +105,7 @@
             int randProb = UnityEngine.Random.Range(1, 100);
             if (probability >= randProb)
             {
-                if (isWait)
-                {
-                    PlaySound(Soundstr, SOUND_PLAY_MODE.WAIT);
-                }
-                else
-                {
-                    PlaySound(Soundstr);
-                }
+                PlaySound(Soundstr, playMode);
             }
         }
 
@@ -122,6 +122,18 @@
                         PlaySound(name);
                     }
                     break;
+                case SOUND_PLAY_MODE.QUEUE:
+                    // Sounds already waiting go first, even if the current one has ended; a
+                    // request that finds the list full is skipped.
+                    if (soundBeingPlayed.time <= 0 && pendingSounds.Count == 0)
+                    {
+                        PlaySound(name);
+                    }
+                    else if (pendingSounds.Count < MAX_PENDING_SOUNDS)
+                    {
+                        pendingSounds.Add(name);
+                    }
+                    break;
             }
         }
 
@@ -151,6 +163,8 @@
         public void DestroyAllSound()
         {
             audioClipDic.Clear();
+            // Waiting sounds are dropped so that none of them starts after the teardown.
+            pendingSounds.Clear();
             // soundBeingPlayed is not touched here and still expires through Update.
             for (int i = audioGoList.Count - 1; i > -1; --i)
             {
@@ -182,6 +196,14 @@
                     soundBeingPlayed.name = string.Empty;
                 }
             }
+            // A waiting sound that fails to start leaves the time at zero or less, so the next one
+            // gets its turn in the same frame.
+            while (soundBeingPlayed.time <= 0 && pendingSounds.Count > 0)
+            {
+                string next = pendingSounds[0];
+                pendingSounds.RemoveAt(0);
+                PlaySound(next);
+            }
         }
     }
 }
